Once the owning player has stood still long enough, it stops sending updates and never sends another until it moves. A remote copy that ends up in the wrong place during that time stays wrong for as long as the player idles. That can happen because its rigidbody is still simulated locally and can be pushed. The idle limit of 60 frames is also fixed in code.

Wanted: an optional, inspector-tunable low-rate refresh while idle, and an adjustable idle limit. The default must keep today's behaviour exactly.

The owning client runs a send loop in ClientRequestServerUpdate. Every sendRate seconds it calls CmdRequestPlayerTransformUpdate with the current position, rotation and velocities, but only while framesNotMoved is below 60. Update counts framesNotMoved on the owner by comparing previousPos with transform.position and caps it at 100. Once the player has been still for 60 frames the loop keeps waking but sends nothing, and that lasts until the position changes and the counter drops back to 0.

On a remote copy, the only thing that ever corrects the pose is RpcUpdatePlayerTransform feeding UpdateTransformLocal. Between updates the copy is an ordinary rigidbody. FixedUpdate re-applies the last received velocities until timeoutTime passes, and after that Update zeroes them. Nothing stops local physics from moving the body, though. Another body can bump it, or it can settle differently on the remote side. When that happens during an idle stretch, the owner is silent and the error stays for the rest of the idle period. For a player parked for minutes that is a visible, lasting desync.

The fix is an optional heartbeat. While the owner is idle, it sends one ordinary update every so many seconds, carrying exactly the values a regular send carries. I considered simply lowering the idle threshold or dropping the idle pause. Both throw away the bandwidth saving the pause exists for. A heartbeat keeps the pause and bounds how long a remote error can last. A second option, idleFrameThreshold, replaces the literal 60 so the pause can be tuned in the inspector alongside sendRate and timeoutTime. Both settings sit under the existing "Adjustable settings" header.

The defaults matter because saved scenes and prefabs rely on today's behaviour. idleHeartbeatInterval defaults to 0, which means off, and idleFrameThreshold defaults to 60. With those values the loop sends in exactly the frames it sends in now. The only difference is that sends go through a small SendTransformUpdate helper instead of a direct call to the command. No RPC or command signature changes, so the network messages stay the same.

The threshold's range is 1 to 100 on purpose. Update clamps framesNotMoved to 100. If the threshold could go above that, the counter would never reach it and the pause could never begin. At exactly 100 the clamped counter equals the threshold, and the check framesNotMoved < idleFrameThreshold turns false, so the pause still starts. Rather than touch the cap, I leave it as it is and add a comment tying it to the range. I also update the doc comment on framesNotMoved and the file header so they name the threshold and the heartbeat instead of the fixed 60.

For timing, the loop records Time.time whenever it sends anything, regular or heartbeat, in a local lastSendTime. IsHeartbeatDue checks two things: that the interval is positive and that Time.time minus lastSendTime has reached it. I measure real elapsed time rather than adding up sendRate per iteration, because WaitForSeconds only promises to wait at least that long. A sum of sendRate steps would drift late. Because the loop only wakes every sendRate, heartbeats land on that grid. With sendRate 0.05 and an interval of 2, a heartbeat fires on the first wake at or after 2 seconds since the last send.

Resetting lastSendTime on regular sends too means the first heartbeat comes one interval after the last moving update, not one interval after the loop started. RestartCoroutine stops and restarts the loop on scene load. The local variable starts again at the current time, so a player idle across a scene load gets its first heartbeat one interval after the reload. I think that is acceptable and keeps the restart path unchanged.

Here is a worked example under the present lines. The game runs at 60 frames per second with sendRate 0.05. The owner stops at t = 0, and framesNotMoved reaches 60 at about t = 1. Roughly twenty more near-zero updates go out, then nothing. At t = 10 another body shoves the remote copy 3 units away, and it stays 3 units off indefinitely.

With idleHeartbeatInterval 2, heartbeats go out at about t = 3, 5, 7, 9 and 11. At t = 11 the remote copy receives the resting position. 3 units squared is 9, which exceeds the snapDistance of 1 squared, so it snaps straight back.

A smaller error converges more slowly. Say a 0.8 unit offset: 0.64 is not above 1, so the copy takes the lerp branch. That branch runs only once per received update. With lerpAmount 0.5 at 60 frames per second, each heartbeat halves the error, giving 0.4, then 0.2, and so on, two seconds apart. That is a real improvement over never correcting. Anyone wanting a tighter bound can shorten the interval.

Extrapolation is the next thing to check. UpdateTransformLocal adds vel times the gap since the previous update only while timeSinceLastUpdate is under 2. An idle heartbeat carries velocity close to zero, so any prediction it makes is negligible. With an interval of 2 or more the gap is usually at least 2 anyway, and the raw position is used.

The first moving update after idling still extrapolates by the full time since the last message, heartbeat or not. That is what happens today after the last idle send too, so it is not a new effect and I leave it alone.

The timeout interacts with the heartbeat. If the interval is shorter than timeoutTime, a remote copy of an idle player never reaches the timeout. FixedUpdate keeps applying syncVel and syncAngularVel from the latest heartbeat instead of Update zeroing them. For a truly still player those values are about zero, so the result is the same.

There is one quirk I keep rather than paper over. Idleness is judged on position alone, so a player spinning in place counts as idle. Today that spin's angular velocity goes on being re-applied remotely until the timeout and is then zeroed. With heartbeats the remote keeps receiving the real rotation and angular velocity, which is more faithful. I send the genuine current values in heartbeats instead of forcing zeros for exactly this reason.

A test should pin down several things. With the defaults, an idle owner sends nothing after its 60th still frame, matching current behaviour. With idleFrameThreshold 30 the pause begins after 30 still frames. With an interval of 2, ten seconds of idling produce about five commands. Moving again resumes a send on every loop wake at once, because framesNotMoved drops to 0. A remote copy displaced by more than snapDistance during idling returns to the owner's pose by the next heartbeat.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked 2D rigidbody in step across clients. The owning client runs a coroutine that,
  * every sendRate seconds, sends its position, rotation and velocities to the server by command,
- * and skips sending once it has stood still for 60 or more frames. The server relays each update
+ * and skips sending once it has stood still for idleFrameThreshold or more frames, apart from an
+ * optional heartbeat every idleHeartbeatInterval seconds. The server relays each update
  * to all clients by RPC. Remote copies extrapolate the received position by the elapsed time, then
  * snap or blend toward it. They keep re-applying the received velocities in FixedUpdate until
  * timeoutTime passes without an update, after which Update zeroes their motion.
@@ -23,8 +24,8 @@
 
     public Rigidbody2D rb;
     /// <summary>
-    /// Counted only on the owning client; capped at 100 by Update, and sends pause while it is 60
-    /// or more.
+    /// Counted only on the owning client; capped at 100 by Update, and regular sends pause while it
+    /// is idleFrameThreshold or more.
     /// </summary>
     public int framesNotMoved = 0;
     /// <summary>
@@ -46,6 +47,19 @@
     public float timeoutTime = 5.0f;
     [Range(0.0f, 1.0f)]
     public float lerpAmount = 0.5f;
+    /// <summary>
+    /// Frames without movement after which the owning client stops sending regular updates. Kept
+    /// at or below 100, the cap Update puts on framesNotMoved, so the pause can always begin.
+    /// </summary>
+    [Range(1, 100)]
+    public int idleFrameThreshold = 60;
+    /// <summary>
+    /// While idle, the owning client still sends one update every this many seconds so remote
+    /// copies that were pushed or drifted are brought back to the resting pose. 0 turns the
+    /// heartbeat off, so nothing is sent while idle.
+    /// </summary>
+    [Range(0.0f, 30.0f)]
+    public float idleHeartbeatInterval = 0.0f;
 
     /// <summary>
     /// Records that Start registered the sceneLoaded handler, so OnDisable removes only a handler
@@ -99,6 +113,7 @@
                 framesNotMoved++;
                 if (framesNotMoved > 100)
                 {
+                    // 100 is also the top of idleFrameThreshold's range, so the idle pause is always reachable.
                     framesNotMoved = 100; // Reset to prevent int overflow after a long time of not moving
                 }
             }
@@ -118,15 +133,36 @@
         StartCoroutine(ClientRequestServerUpdate());
     }
 
+    bool IsHeartbeatDue(float lastSendTime)
+    {
+        // Measured against real time, since WaitForSeconds may wait longer than sendRate.
+        return idleHeartbeatInterval > 0.0f && Time.time - lastSendTime >= idleHeartbeatInterval;
+    }
+
+    void SendTransformUpdate()
+    {
+        CmdRequestPlayerTransformUpdate(transform.position, transform.rotation, rb.velocity, rb.angularVelocity);
+    }
+
     IEnumerator ClientRequestServerUpdate()
     {
+        // Time of the last update this loop sent, regular or heartbeat.
+        float lastSendTime = Time.time;
         while (isLocalPlayer)
         {
-            // Example: after 60 frames standing still nothing is sent, until the position changes
-            // and Update resets the counter to 0.
-            if (framesNotMoved < 60)
-            {
-                CmdRequestPlayerTransformUpdate(transform.position, transform.rotation, rb.velocity, rb.angularVelocity);
+            // Example: after idleFrameThreshold frames standing still (60 by default) no regular
+            // update is sent, until the position changes and Update resets the counter to 0.
+            if (framesNotMoved < idleFrameThreshold)
+            {
+                SendTransformUpdate();
+                lastSendTime = Time.time;
+            }
+            else if (IsHeartbeatDue(lastSendTime))
+            {
+                // Example: with idleHeartbeatInterval 2 a player standing still sends one update
+                // about every 2 seconds, each carrying its current pose, instead of none at all.
+                SendTransformUpdate();
+                lastSendTime = Time.time;
             }
             
             yield return new WaitForSeconds(sendRate);
